The preview box can only be navigated with the mouse: the wheel zooms, a middle-button drag pans, and a middle double-click resets the view. Without a wheel or middle button, for example on a laptop touchpad, you cannot move around the drawing at all. Also, once a middle-button drag has started there is no way to back out of it.

The previewer should also respond to the keyboard while it has focus:
- arrow keys pan the drawing, with a larger step when Shift is held;
- plus and minus zoom about the centre, within the same limits as the wheel;
- Home resets the view;
- Escape abandons a pan in progress without moving anything.

Right now all navigation in `Previewer` is tied to the mouse. `OnMouseWheel` changes `m_ZoomDelta` and moves `m_OriginX`/`m_OriginY` so the point under the cursor stays put. A middle-button press records `m_PtDown`. `OnMouseMove` then keeps a reversible guide line from `m_PtDown` to the clamped current point `m_PtUp`. `OnMouseUp` adds the difference to the origin and repaints. There is no keyboard path, so a user without a wheel or middle button cannot pan or zoom. The control already takes focus in `OnMouseEnter` and already refuses to zoom unless `this.Focused`, so keyboard input is a natural next step.

The zoom arithmetic is inside `OnMouseWheel` and uses the mouse position as its anchor. Keyboard zoom needs the same clamping and origin correction, anchored on the control centre instead. I will move the body into a private method that takes a wheel-style delta and an anchor point and reports whether anything changed.

`OnMouseWheel` becomes a call to that method, followed by `Refresh` only when it returns true. This keeps today's behaviour: at the limits the wheel returns without repainting. Copying the seven lines of arithmetic into a key handler would have let the two paths drift apart, so sharing them is worth the small restructuring.

The limits stay exactly as they are, with `maxZoom` of 3, compared with `Lessthan_Or_Equal` and `Greaterthan_Or_Equal` before the delta is applied. Take a 400-pixel-wide control at the start, where `m_ZoomDelta` is 0 and the zoom is 1. One wheel notch of +120 gives a zoom of 1 + 120/400/5 = 1.06. With the cursor at (100, 50) and the origin at (200, 150), the relative change is 0.06, so the origin moves to (206, 156). A keyboard plus press adds the same 120, one notch, but anchors on (Width/2, Height/2). On a 400×300 control that is (200, 150), the origin itself, so the origin stays at (200, 150) and only the scale changes.

Panning by key shifts the origin by a fixed number of pixels: 20 per press, or 100 with Shift. I put these values and the zoom delta in named constants next to the other view-state fields.

The arrow direction has to match the existing drag. A middle drag moves the drawing with the mouse, since `OnMouseUp` adds `m_PtUp - m_PtDown` to the origin. So Left decreases `m_OriginX`, Right increases it, Up decreases `m_OriginY`, and Down increases it. The drawing moves in the direction of the arrow. Home calls the existing `ZoomExtents`, the same as a middle double-click.

Getting the keys to the control needs care. Arrow keys are normally taken by the parent's dialog navigation before `OnKeyDown` ever runs. To stop that, I override `IsInputKey` to claim Left, Right, Up and Down. Home, Add, Subtract, Oemplus and OemMinus are not dialog keys, so they arrive without help.

Escape needs more thought. The previewer probably sits in a dialog, `DlgLevelSet`, where Escape may close the form. Claiming Escape unconditionally would take that away whenever the mouse is over the preview. So `IsInputKey` claims Escape only while `m_MouseDown` is true, which is the only time the previewer has a use for it.

Cancelling a drag has to leave the screen clean. The guide line is drawn with `ControlPaint.DrawReversibleLine`, an XOR draw, so it disappears only when drawn a second time at the same place. Cancelling therefore redraws the current line once, then clears `m_PtUp`, resets `m_MouseDown`, releases capture and restores the default cursor.

What happens after a cancel matters too. If the middle button is released over the control, `OnMouseUp` still runs. It sees `m_PtUp.IsEmpty`, skips the origin change and just repaints, so nothing moves. Later mouse moves do nothing because `m_MouseDown` is false.

The erase-then-draw pair in `OnMouseMove` is now also needed by the cancel path, so I pull it into a small helper. The helper draws the line between `m_PtDown` and `m_PtUp` only when `m_PtUp` is not `Point.Empty`. `OnMouseMove` becomes: erase, take the new `FormatPoint` result, draw.

There is one small difference from today. If `FormatPoint` returns exactly (0, 0), the current code draws a line it can never erase, because the erase step skips `Point.Empty`. The helper skips drawing in that case as well, so the two calls stay paired. Every other position behaves as before.

Keys need their own rule while dragging. `Refresh` would repaint over the XOR line, and the next mouse move would then XOR a stale line back onto the screen. So while `m_MouseDown` is set, `OnKeyDown` ignores every key except Escape. I leave the wheel path exactly as it is, since changing it is not part of this work.

Focus is the last gap. `OnMouseEnter` focuses the control, but if the user tabs away while the cursor stays inside, the previewer never gets focus back. I make `OnMouseDown` call `Focus()` for any button, so a click restores keyboard control. The control keeps `TabStop` false and is not added to the tab order.

Callers are unaffected. `DlgLevelSet` still constructs `new Previewer(1)`, calls `InitData()`, and sets `Curves` and `TextNotes`. The public surface only gains protected overrides, and the private `m_Curves` field that a test reads by reflection stays as it is.

A test should pin down several things:
- Left, then Right, returns `m_OriginX` to its starting value.
- Shift with an arrow moves five times as far as the arrow alone.
- Plus, then minus, returns `m_ZoomDelta` to 0 with the origin at the centre unchanged.
- Once `m_ZoomDelta` has pushed the zoom past `maxZoom`, plus leaves both unchanged.
- Home restores the `InitData` state.
- Escape during a middle drag leaves the origin unchanged after the following mouse-up.
- `IsInputKey(Keys.Escape)` is false when no drag is active.

@@ -69,6 +69,10 @@
         private float m_OriginX = 0;
         private float m_OriginY = 0;
 
+        private const int KEY_PAN_STEP = 20;         //方向键平移步长(像素)
+        private const int KEY_PAN_STEP_LARGE = 100;  //Shift+方向键平移步长(像素)
+        private const int KEY_ZOOM_DELTA = 120;      //+/-键缩放量，相当于滚轮一格
+
         [DllImport("User32.dll",EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
@@ -86,22 +90,30 @@
         {
             if (this.Focused)
             {
-                float maxZoom = 3;
-                float preZoom = this.GetZoom();
-                if (YCRGeometry.Geometry.Lessthan_Or_Equal(preZoom, 1 / maxZoom) && e.Delta < 0)
-                    return;
-                if (YCRGeometry.Geometry.Greaterthan_Or_Equal(preZoom, maxZoom) && e.Delta > 0)
-                    return;
-                m_ZoomDelta += e.Delta;
-                float currZoom = this.GetZoom();
-                float zoomDelta = (currZoom - preZoom) / preZoom;
-                Point mousePoint = new Point(e.X, e.Y);
-                float originDeltaX = m_OriginX - mousePoint.X;
-                float originDeltaY = m_OriginY - mousePoint.Y;
-                m_OriginX += originDeltaX * zoomDelta;
-                m_OriginY += originDeltaY * zoomDelta;
-                this.Refresh();
-            }
+                if (this.ZoomAt(e.Delta, new Point(e.X, e.Y)))
+                    this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 以指定点为中心缩放，返回视图是否发生变化
+        /// </summary>
+        private bool ZoomAt(int delta, Point anchor)
+        {
+            float maxZoom = 3;
+            float preZoom = this.GetZoom();
+            if (YCRGeometry.Geometry.Lessthan_Or_Equal(preZoom, 1 / maxZoom) && delta < 0)
+                return false;
+            if (YCRGeometry.Geometry.Greaterthan_Or_Equal(preZoom, maxZoom) && delta > 0)
+                return false;
+            m_ZoomDelta += delta;
+            float currZoom = this.GetZoom();
+            float zoomDelta = (currZoom - preZoom) / preZoom;
+            float originDeltaX = m_OriginX - anchor.X;
+            float originDeltaY = m_OriginY - anchor.Y;
+            m_OriginX += originDeltaX * zoomDelta;
+            m_OriginY += originDeltaY * zoomDelta;
+            return true;
         }
 
         /// <summary>
@@ -167,8 +179,97 @@
         {
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    //仅在中键平移过程中截获Esc，其余时间交给对话框处理
+                    return m_MouseDown;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            //中键拖动平移过程中，只响应Esc取消
+            if (m_MouseDown)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.CancelPan();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int step = e.Shift ? KEY_PAN_STEP_LARGE : KEY_PAN_STEP;
+            Point center = new Point(this.Width / 2, this.Height / 2);
+            bool changed = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    m_OriginX -= step;
+                    changed = true;
+                    break;
+                case Keys.Right:
+                    m_OriginX += step;
+                    changed = true;
+                    break;
+                case Keys.Up:
+                    m_OriginY -= step;
+                    changed = true;
+                    break;
+                case Keys.Down:
+                    m_OriginY += step;
+                    changed = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    changed = this.ZoomAt(KEY_ZOOM_DELTA, center);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    changed = this.ZoomAt(-KEY_ZOOM_DELTA, center);
+                    break;
+                case Keys.Home:
+                    this.ZoomExtents();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (changed)
+                this.Refresh();
+        }
+
+        /// <summary>
+        /// 取消正在进行的中键平移，不改变视图
+        /// </summary>
+        private void CancelPan()
+        {
+            this.DrawRubberBand();
+            m_PtUp = Point.Empty;
+            m_MouseDown = false;
+
+            this.Capture = false;
+            Cursor.Current = Cursors.Default;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            this.Focus();
             if (e.Button == MouseButtons.Middle)
             {
                 m_PtDown = new Point(e.X, e.Y);
@@ -211,18 +312,21 @@
         {
             if (m_MouseDown)
             {
-                Point pointScreenEx = Point.Empty;
-                if (m_PtUp != Point.Empty)
-                {
-                    pointScreenEx = this.PointToScreen(m_PtUp);
-                    ControlPaint.DrawReversibleLine(this.PointToScreen(m_PtDown), pointScreenEx, Color.Black);
-                }
-
-                Point ptCurrent = FormatPoint(new Point(e.X, e.Y));
-
-                m_PtUp = ptCurrent;
-                pointScreenEx = this.PointToScreen(m_PtUp);
-                ControlPaint.DrawReversibleLine(this.PointToScreen(m_PtDown), pointScreenEx, Color.Black);
+                //擦除上一次的引导线，再绘制新的引导线
+                this.DrawRubberBand();
+                m_PtUp = FormatPoint(new Point(e.X, e.Y));
+                this.DrawRubberBand();
+            }
+        }
+
+        /// <summary>
+        /// 以反色方式绘制(或擦除)平移引导线
+        /// </summary>
+        private void DrawRubberBand()
+        {
+            if (m_PtUp != Point.Empty)
+            {
+                ControlPaint.DrawReversibleLine(this.PointToScreen(m_PtDown), this.PointToScreen(m_PtUp), Color.Black);
             }
         }
 
